The withholdings text printed on the outgoing invoice takes its format from whatever culture the machine issuing the note runs under. On a non-Brazilian or invariant setup it reads "1.5%: R$ 15.00" instead of "1,5%: R$ 15,00". The text should always come out in Brazilian format.

GeraTextoRetencoes builds each withholding with an interpolated string: the rate through the "0.##" format and the amount through "N2". Interpolation formats with the current thread culture. The comment's own example, "FUNRURAL 1,5%: R$ 15,00", only comes out right when that culture happens to use a decimal comma, as pt-BR does. The text is printed on the invoice, so its format should depend on the document and not on the workstation or server that calls the rules.

Take a rate of 1.5 and a value of 15 under en-US or the invariant culture. Today that gives "FUNRURAL 1.5%: R$ 15.00". Under a fixed pt-BR culture it gives "FUNRURAL 1,5%: R$ 15,00". A value of 1234.5 shows the grouping problem too: "R$ 1,234.50" today against "R$ 1.234,50" with pt-BR. Where the thread culture already is pt-BR, the output stays exactly as it is.

I could set the thread's culture before the call. That is the caller's business, though, and it would leak into everything else the thread formats. The better fix is to format with an explicit culture in this one place. I will keep a single CultureInfo for pt-BR in a static readonly field and format each withholding with string.Format and that provider. The template and the "; " separator do not change, so only the decimal and grouping characters differ. I will move the per-withholding formatting into a small private helper so the join stays readable. I will also extend the summary to say the format is fixed. This needs the System.Globalization import. The numeric calculations are left alone, because Math.Round and the arithmetic do not depend on culture.

Edge cases: a rate with no fractional part still prints as "2%", because "0.##" drops the separator. The description is passed through untouched. One thing still to check is that the hosts running this don't use invariant globalization mode, where a pt-BR lookup would not give Brazilian separators. A test should run GeraTextoRetencoes with the thread culture set to en-US and to the invariant culture. It should assert "FUNRURAL 1,5%: R$ 15,00" and a grouped amount such as "R$ 1.234,50".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DataTransfer.DTO;
 using Facilities.Caches;
@@ -41,11 +42,21 @@
             }
         }
 
-        /// <summary>The withholdings as printed on the invoice, e.g. "FUNRURAL 1,5%: R$ 15,00".</summary>
+        /// <summary>
+        /// The withholdings as printed on the invoice, e.g. "FUNRURAL 1,5%: R$ 15,00": always in the Brazilian
+        /// format, whatever the culture of the machine issuing the note.
+        /// </summary>
         public static void GeraTextoRetencoes(NotaFiscalDeSaidaDTO nota)
         {
-            nota.TextoDasRetencoes = string.Join("; ", nota.Retencoes.Select(r => $"{r.Descricao} {r.Aliquota:0.##}%: R$ {r.Valor:N2}"));
+            nota.TextoDasRetencoes = string.Join("; ", nota.Retencoes.Select(r => textoDaRetencao(r)));
         }
+
+        private static string textoDaRetencao(NotaFiscalDeSaidaDTO.RetencaoDTO retencao)
+        {
+            return string.Format(culturaDaNota, "{0} {1:0.##}%: R$ {2:N2}", retencao.Descricao, retencao.Aliquota, retencao.Valor);
+        }
+
+        private static readonly CultureInfo culturaDaNota = CultureInfo.GetCultureInfo("pt-BR");
 
         public static void CalculaValorTotalParaRecebimento(NotaFiscalDeSaidaDTO nota)
         {
